Insert on the MotionSwitchParam container accepts a negative index or one past the end. It still makes the list one slot longer, and the new slot never receives the item. CopyTo has a similar fault: a destination that is too short is partly overwritten before the call fails. Both should reject bad positions with the argument exceptions IList documents, leaving the list or destination untouched. Valid calls and empty-list copies must behave as before.

Both methods find out too late, or never, that the position they were given makes no sense. Insert reads the count into old, sets it to old + 1, and only then uses index, always through a cast to uint. Nothing compares index with the count. CopyTo goes straight into its loop and relies on the array access to fail, which happens only once the entries that did fit have been written.

Take a list [A, B, C] and Insert(5, X). The count becomes 4, the shift loop starts at offset 3, and 3 > 5 is false, so nothing moves. The item then goes to slot 5, outside a list of four. Slot 3 exists but was never filled, so it is probably null. Insert(-1, X) is the same story: the cast turns -1 into 4294967295, the loop does not run, and the write targets that slot. What the runtime setter does with such a slot still has to be checked, but the list is already one entry too long. With the new check, both calls throw ArgumentOutOfRangeException while the count is still 3.

The bound in Insert has to be index > old and not index >= old, because inserting at the count is a legitimate append: Insert(3, X) on three entries must still give [A, B, C, X]. Comparing an int with a uint promotes both to long, so the test is exact for large counts too. I put it ahead of the resize instead of undoing the growth afterwards, since shrinking back is a second resize that could itself fail. Once index is known to be good, one cast into a local serves both the loop and the final write.

For CopyTo, copying three entries into an array of length 4 at arrayIndex 2 today fills positions 2 and 3 and then throws IndexOutOfRangeException. Under the new lines the room is 4 - 2 = 2, which is less than 3, so ArgumentException comes before any write. A negative arrayIndex gives ArgumentOutOfRangeException. Testing the sign first also keeps the subtraction from overflowing, and an arrayIndex beyond the end yields a negative room that the same comparison catches. The exception types do change, so a caller that catches IndexOutOfRangeException here would notice; I accept that because these are the types the IList contract describes. An empty list currently copies nothing and never touches dst, whatever the arguments, so I return early in that case to keep it harmless.

Tests should pin down that Insert at -1 and at count + 1 throws with count and entries unchanged, and that Insert at 0 and at count still works, including on an empty list. For CopyTo they should cover an exact fit, a destination one slot short whose old contents survive, a negative arrayIndex, and an empty source with an odd arrayIndex. The accessors are runtime calls, so these tests probably have to run inside the engine.

@@ -100,9 +100,15 @@
                 {
                     int i = 0;
                     int c = (int)_object.getMotionSwitchParamCount();
-                    // Writes the entries in order into dst starting at arrayIndex. A dst that is
-                    // too short makes the array access throw after the earlier entries were
-                    // already copied.
+                    // An empty list has nothing to write, so dst and arrayIndex do not matter.
+                    if (c == 0) return;
+                    // Both checks run before the first write, so a rejected call leaves dst as it
+                    // was.
+                    if (arrayIndex < 0) throw new ArgumentOutOfRangeException();
+                    // The difference is the room left in dst. It cannot overflow, as arrayIndex is
+                    // not negative here, and it is below zero when arrayIndex lies past the end.
+                    if (dst.Length - arrayIndex < c) throw new ArgumentException();
+                    // Writes the entries in order into dst starting at arrayIndex.
                     for (int offset = 0; offset < c; ++offset, ++i)
                     {
                         dst[arrayIndex + i] = _object.getMotionSwitchParam((uint)offset);
@@ -183,9 +189,17 @@
                     }
                     return -1;
                 }
+                /// <summary>
+                /// Places item at index and moves the entries from there on one slot right. An
+                /// index equal to the count appends the item.
+                /// </summary>
                 public void Insert(int index, WwiseMotionSwitchParam item)
                 {
                     uint old = _object.getMotionSwitchParamCount();
+                    // Checked before the list grows, so a rejected call leaves the count and the
+                    // entries as they were. An index equal to old is valid and means append.
+                    if (index < 0 || index > old) throw new ArgumentOutOfRangeException();
+                    uint i = (uint)index;
                     // The list grows before any shifting, so the slot at the old count exists to
                     // receive the last entry.
                     _object.setMotionSwitchParamCount(old + 1);
@@ -193,11 +207,11 @@
                     // Shifts entries right, from the new last slot down to index+1, so slot index
                     // becomes free. For [A, B, C], inserting X at 0 gives [A, A, B, C] after the
                     // loop and [X, A, B, C] after the write.
-                    for (uint offset = old; offset > (uint)index; --offset)
+                    for (uint offset = old; offset > i; --offset)
                     {
                         _object.setMotionSwitchParam(offset, _object.getMotionSwitchParam(offset - 1));
                     }
-                    _object.setMotionSwitchParam((uint)index, item);
+                    _object.setMotionSwitchParam(i, item);
                 }
                 /// <summary>
                 /// Removes the entry at index itself; following entries move left, as in Remove.
